The list exports to XLS, XLSX, DOC (which writes RTF) and DOCX always go to one hard-coded folder under the name Dokument. Each export overwrites the previous one without asking, and on a workstation without that folder the export cannot work. The user should choose folder and file name for every export, with Dokument suggested and the folder last chosen in that window offered again. Backing out must write nothing, and replacing an existing file must need confirmation. If the file cannot be written, say why and let the user pick another. PDF export stays as it is.

Each of the four grid export items does a single thing today: it calls the matching export method on Lista with a literal path. The four literals share one folder on drive C and differ only in the extension, Dokument.xls, Dokument.xlsx, Dokument.rtf and Dokument.docx. The user has no say in the matter, and nothing in these handlers tells them where the file went.

Two problems follow from the literals. First, the second XLS export of the day lands on the same name as the first, so the earlier file is lost unless somebody moved it in time. Second, the folder is deeply nested and specific to one installation. On a workstation where it is missing, the export probably ends in a DirectoryNotFoundException, and the handlers have no try block to catch it. The same goes for a Dokument.xls that is still open in another program and therefore locked.

The cause is that the choice of destination is baked into the handlers, so the remedy is to ask for it. The platform's SaveFileDialog does what is needed: it suggests a name, restricts the visible files by extension, appends a missing extension, and asks before an existing file is replaced. Windows Forms is already imported here. I keep the overwrite prompt set explicitly, because protecting earlier exports is half the point of the work.

I consider a few smaller remedies and drop them. Creating the missing folder would cure one failure but keep the overwriting. Adding a date or time to the fixed name would stop the overwriting but leave files piling up in a folder the user may not know about. Moving the folder into a setting would still be one destination for everybody. Asking the user settles all of this at once, at the cost of one more dialog per export.

The four handlers differ in three things only: extension, description, and the method called on Lista. I therefore want one shared routine, EksportujListe, taking the first two as strings and the third as an Action<string> that receives the chosen path. Each handler stays one line and still shows plainly which export method it uses. A switch over a format value would also work, but it would move those calls away from the menu items they belong to.

Take the XLS item as an example. Under the present lines a click calls ExportToXls with the fixed path ending in Dokument.xls, whatever the user wants. Under the new lines the dialog opens with Dokument as the name and the filter "Arkusz XLS (*.xls)|*.xls". If the user picks D:\Raporty\maj.xls, ExportToXls receives exactly that string, and _FolderEksportu becomes D:\Raporty. A following DOCX export then opens in D:\Raporty with the filter "Dokument DOCX (*.docx)|*.docx".

Cancelling needs a clear meaning. WybierzPlikEksportu returns null when the dialog does not end with OK, the loop condition in EksportujListe is then false at once, and the export method is never called. The remembered folder also stays as it was, since it is only assigned after OK. That matters for someone who browses somewhere by mistake and backs out.

A file the user picks can still refuse to be written: it may be open elsewhere, or the folder may be read-only. I catch IOException and UnauthorizedAccessException, which cover those cases, and nothing broader, so that a genuine fault inside the export is not disguised as a file problem. Suppose D:\Raporty\maj.xls is locked. The present lines have no counterpart for it beyond the exception escaping the handler. The new ones show the path and the reason and ask whether to pick another file; answering yes reopens the dialog in D:\Raporty, and no ends quietly. I assume the grid library lets these exceptions through unwrapped, and that still has to be checked with a file that is really locked.

The remembered folder lives in an instance field, so it lasts as long as the list window and starts at the user's documents folder. I do not persist it, because that would bring in stored settings for a small convenience. The old folder is not used as a starting point either, since it is precisely the location that does not exist everywhere. Anything outside the program that picks up the fixed files would probably have to be pointed at a new place, and that is worth confirming with whoever uses these exports.

The DOC item deserves a word. It writes RTF today, and it must keep doing so, because its comment says so and the call is ExportToRtf. The dialog for that item therefore offers the rtf extension and describes the type as an RTF document. Offering .doc there would put a misleading extension on the content.

Two comments become false and have to be mended: the header line saying that the export items write to fixed files, and the summary on the XLS handler that speaks of a fixed path. The PDF item prepares its output differently and is not in question here, so the header now says that the grid exports are the ones other than PDF. The handler names and signatures stay, as the menu wiring probably refers to them. A test in the program creates this form with no arguments inside a using block, and that still compiles. The only new work at construction is reading the documents folder path.

For checking, modal dialogs make the handlers awkward to drive automatically, so most of this is best tried by hand. The cases to pin down are: cancel leaves no file and no changed folder; a chosen path reaches the right export method for each of the four formats; an existing file triggers the overwrite question; a locked file leads to the message and, after yes, to the dialog again. An automated test can usefully confirm that constructing the form opens no dialog.

@@ -1,10 +1,11 @@
 /*
  * Lists the DPO2 records held in the XPO collection Dane in a read-only grid and routes toolbar
  * actions to them. Adding and modifying open a DPO2_Edytor working on a collection in Dane's
- * session. Printing and preview call Drukuj on the focused row. The export items write the grid
- * itself to fixed files.
+ * session. Printing and preview call Drukuj on the focused row. The export items other than PDF
+ * write the grid itself to a file the user picks in a save dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -19,6 +20,10 @@
 {
     public partial class DPO2_Lista : DevExpress.XtraEditors.XtraForm
     {
+        // Folder offered by the export dialog: the documents folder at first, then the one chosen
+        // last in this window.
+        private string _FolderEksportu = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
         public DPO2_Lista()
         {
             InitializeComponent();
@@ -80,17 +85,66 @@
         }
 
         /// <summary>
-        /// Exports the grid as displayed, not a report, to a fixed path; the other export formats
-        /// work the same way.
+        /// Asks for the target file and hands its path to eksport. Cancelling the dialog writes
+        /// nothing. When the file cannot be written, the user is told why and may pick another.
+        /// </summary>
+        private void EksportujListe(string rozszerzenie, string opis, Action<string> eksport)
+        {
+            string plik = WybierzPlikEksportu(rozszerzenie, opis);
+            while (plik != null)
+            {
+                try
+                {
+                    eksport(plik);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    DialogResult odpowiedz = XtraMessageBox.Show(this,
+                        "Nie udało się zapisać pliku " + plik + "\n" + ex.Message + "\n\nCzy wybrać inny plik?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (odpowiedz != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                plik = WybierzPlikEksportu(rozszerzenie, opis);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path chosen by the user, or null when the dialog is cancelled.
+        /// </summary>
+        private string WybierzPlikEksportu(string rozszerzenie, string opis)
+        {
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.InitialDirectory = _FolderEksportu;
+                okno.FileName = "Dokument";
+                okno.DefaultExt = rozszerzenie;
+                okno.Filter = opis + " (*." + rozszerzenie + ")|*." + rozszerzenie;
+                okno.OverwritePrompt = true;
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                _FolderEksportu = Path.GetDirectoryName(okno.FileName);
+                return okno.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid as displayed, not a report, to the file the user picks; XLSX, DOC and
+        /// DOCX work the same way.
         /// </summary>
         private void MenuEksportuj_XLS_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Lista.ExportToXls(@"C:\MineRa\DP8340i\144715\WZ_Proformy\Dokument.xls");
+            EksportujListe("xls", "Arkusz XLS", plik => Lista.ExportToXls(plik));
         }
 
         private void MenuEksportuj_XLSX_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Lista.ExportToXlsx(@"C:\MineRa\DP8340i\144715\WZ_Proformy\Dokument.xlsx");
+            EksportujListe("xlsx", "Arkusz XLSX", plik => Lista.ExportToXlsx(plik));
         }
 
 
@@ -99,12 +153,12 @@
         /// </summary>
         private void MenuEksportuj_DOC_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Lista.ExportToRtf(@"C:\MineRa\DP8340i\144715\WZ_Proformy\Dokument.rtf");
+            EksportujListe("rtf", "Dokument RTF", plik => Lista.ExportToRtf(plik));
         }
 
         private void MenuEksportuj_DOCX_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Lista.ExportToDocx(@"C:\MineRa\DP8340i\144715\WZ_Proformy\Dokument.docx");
+            EksportujListe("docx", "Dokument DOCX", plik => Lista.ExportToDocx(plik));
         }
 
         /// <summary>
